Picking a cell with a camera ray goes wrong on uneven terrain. When a tall cell stands in front of a low one, the ray can select the low cell hidden behind it, and a ray that strikes a tall cell's side can select the lower cell before it. A ray pointing at the sky can even select a cell behind its own origin.

Ray picking should return the first cell the ray actually meets, top or side, and nothing when it meets none. Lookup from a plain point must give the same results as today.

The ray version of GetCell never asks which cell the ray meets first. It intersects the ray with horizontal planes at levels 0 to 5 and keeps the first plane whose hit point lies in a cell. Then, up to three times, it intersects again at the surface height of the cell it holds and moves to whatever cell lies there. Both passes reason about infinite planes, so nothing notices a tall cell standing between the origin and the hit point.

The comment above the first loop says top down, but the loop starts at level 0. For a ray looking down, that is the farthest of the six planes. If the level 0 point lies on a cell of height zero, the second pass intersects at height zero again, gets the same cell and stops. Any hill the ray went through on the way is ignored.

A concrete case: take a cell width of 2 and look along the middle of row 0, where cell (1,0) spans x from 2 to 4, cell (2,0) from 4 to 6 and cell (3,0) from 6 to 8. Every cell has height 0 and no water, except (2,0) with height 3. A ray starts at x 0.5 and height 6 and goes down at 45 degrees towards positive x. It reaches height 0 at x 6.5, so the present code answers (3,0). Yet the ray is at height 2.5 when it crosses x 4, which is below the top of (2,0), so (2,0) hides the answer.

The second pass also has a case where it does not settle. Start the same ray at height 5. Level 0 is now reached at x 5.5, inside (2,0). The plane at height 3 is crossed at x 2.5, which gives (1,0); the plane at height 0 gives (2,0) again; the third turn gives (1,0) once more and the loop ends. The result depends on the number of turns being odd. The ray crosses x 4 at height 1.5, so what it really strikes is the side of (2,0).

The third fault is that the result of Plane.Raycast is thrown away. For a ray that points away from a plane, Unity returns false and sets a negative distance, and GetPoint then yields a point behind the origin. On flat ground, a ray from x 5 and height 2 rising at 45 degrees gets its level 0 point at x 3 and selects (1,0), which lies behind it. Checking the return value would cure this one fault, but not the other two.

I considered smaller repairs. Reversing the level loop would start from the nearest plane, but it would then accept a low cell merely because the ray passes above it, and the second pass would still have to find its way from there. More turns in that pass would not help a case that alternates. Sampling at fixed intervals is simple, but the interval would decide which thin corners get missed. Walking from hexagon to hexagon answers the actual question, and its cost grows with the number of cells the ray passes over.

So GetCell for a ray becomes a walk. For each hexagon it takes the heights at which the ray comes in and goes out. If the lower of the two is at or below the surface height, the ray meets that cell through its top or its side, and the cell is the answer. Using the lower end makes the test valid for rising rays as well. The surface height keeps its present rule: pool height plus 1 for water, terrain height otherwise.

On the first example the walk passes (0,0), left at height 4.5, and (1,0), left at height 2.5, both above 0. In (2,0) the ray would go from 2.5 to 0.5, which is under 3, so it returns (2,0). On the second example it leaves (1,0) at 1.5 and then finds (2,0), with no alternation. The rising ray only gets higher, runs out of map and returns null.

The walk needs row and column numbers even where there is no cell, because the bounding rectangle of a hexagonal map has notches along its edges. I therefore move the arithmetic of the point lookup into a method that yields coordinates, and keep the public point version as a thin call to it. That version keeps its early null for points before the first row, and for rows from zero upwards the arithmetic is the same. The odd row test changes from a remainder equal to 1 to a remainder other than 0, because C# gives -1 for row -1, and that row must count as odd for the walk.

To leave a hexagon I use its three pairs of parallel edges. Each pair has a horizontal normal and lies half a cell width from the centre, so the exit is the smallest of at most three distances. This relies on Cell2DPosition giving the centre of the hexagon that the coordinate arithmetic selects, also just outside the map. That is the one assumption I want a test to hold firmly.

Before walking, the ray is clipped to the rectangle around the map. The distance starts at zero, so nothing behind the origin can ever be chosen. If the ray is already below level 0 when it gets there, the answer is null. Without that check, a click on empty space in front of the map would run underground into the side of the first cell. With a width of 2, a 45 degree ray from x -5 and height 1 is at height -3 when it reaches the rectangle at x -1, so it selects nothing, as now.

Rounding deserves care, since a point exactly on a shared edge may resolve to either side. Each lookup happens a thousandth of a cell width past the edge, measured horizontally, and the walk always advances by at least that much. It therefore cannot stall, and the clipped end bounds it. A corner slice thinner than that may be skipped, which I accept for picking. A ray that is practically vertical has no useful horizontal direction, so it is handled first: pointing down from level 0 or above it returns the cell at its origin, otherwise null.

Callers see different answers in the faulty cases, and null for rays that aim away from the map. The touch lookup in ClientRealmState and the lookup in RealmSound both go through this method. Null is already possible today when a ray misses the map, so they probably cope with it, but that should be checked, because it can now also happen with a ray that rises from above the map. The signatures stay as they are.

Tests should pin down the two height 3 examples, the rising ray, the underground approach from outside the map and a vertical ray down onto a cell. On flat ground, a downward ray should agree with the point lookup at the place where it reaches the surface. It is also worth running rays in all six directions across odd and even rows, along an edge and through a corner, and checking that the point lookup still returns null before the first row and (0,0) for the worked example in its comment.

@@ -25,6 +25,22 @@
         /// Cells whose river UpdateTerrain must undo before river placement is decided again.
         /// </summary>
         private readonly HashSet< ClientGridCell > m_dirtyRiverCells = new HashSet< ClientGridCell > ();
+
+        /// <summary>
+        /// Direction components smaller than this count as parallel when a ray is picked.
+        /// </summary>
+        private const float ParallelLimit = 1e-6f;
+        /// <summary>
+        /// Horizontal distance, as a fraction of the cell width, by which picking looks past an edge.
+        /// </summary>
+        private const float EdgeNudge = 0.001f;
+        /// <summary>
+        /// One normal for each pair of parallel edges of a pointy-top hexagon.
+        /// </summary>
+        private static readonly Vector3[] EdgeNormals =
+        {
+            new Vector3 (1, 0, 0), new Vector3 (0.5f, 0, 0.8660254f), new Vector3 (-0.5f, 0, 0.8660254f)
+        };
         
         public ClientHexGrid (int cellCountX, int cellCountY, RegionGrid regionGrid)
             : base (cellCountX, cellCountY, regionGrid)
@@ -82,52 +98,68 @@
         }
         
         /// <summary>
-        /// Turns a ray into a cell in two passes. The first pass intersects the ray with horizontal
-        /// planes at levels 0 to 5 and keeps the first cell hit. The second pass intersects again
-        /// at that cell's own surface height, up to three times, and stops early once the result
-        /// stops changing.
+        /// Walks the ray over the map from hexagon to hexagon and returns the first cell whose top
+        /// or side it meets. Returns null when it meets none, or when it is already below level 0
+        /// on reaching the map.
         /// </summary>
         public ClientGridCell GetCell (Ray ray)
         {
-            ClientGridCell cell = null;
-            Vector3 point = Vector3.zero;
-            
-            //  Top down. Not sure how high buildings can be.
-            for (int level = 0; level < 6; level++)
-            {
-                point.y = ClientRealm.TerrainSettings.CellLevelHeight * level;
-                Plane plane = new Plane (Vector3.up, point);
-            
-                float distance;
-                plane.Raycast (ray, out distance);
-                Vector3 rayPoint = ray.GetPoint (distance);
-                Vector3 p = new Vector3 (rayPoint.x, 0, rayPoint.z);
-                cell = GetCell (p);
-                
+            Vector3 origin = ray.origin;
+            Vector3 direction = ray.direction;
+            float horizontalLength = new Vector2 (direction.x, direction.z).magnitude;
+            if (horizontalLength < 2 * ParallelLimit)
+            {
+                // A vertical ray never leaves its hexagon.
+                return direction.y < 0 && origin.y >= 0 ? GetCell (origin) : null;
+            }
+
+            // Only the part of the ray over the map's bounding rectangle is walked. Odd rows reach
+            // half a width further left than even ones.
+            float distance = 0;
+            float endDistance = float.PositiveInfinity;
+            if (!ClipToRange (origin.x, direction.x, -0.5f * CellWidth, CellWidth * CellCountX, ref distance, ref endDistance) ||
+                !ClipToRange (origin.z, direction.z, -0.5f * CellHeightSide, 1.5f * CellHeightSide * CellCountY, ref distance, ref endDistance) ||
+                ray.GetPoint (distance).y < 0)
+            {
+                return null;
+            }
+
+            float nudge = EdgeNudge * CellWidth / horizontalLength;
+            while (distance < endDistance)
+            {
+                // Looking slightly past the edge finds the hexagon that the ray is entering.
+                int x, y;
+                GetCellCoordinates (ray.GetPoint (distance + nudge), out x, out y);
+                float exitDistance = Mathf.Max (GetExitDistance (ray, x, y), distance + nudge);
+
+                // The bounding rectangle has notches without a cell along its borders.
+                ClientGridCell cell = (ClientGridCell)GetCell (x, y);
                 if (cell != null)
                 {
-                    break;
-                }
-            }
-            
-            //  Bottom up. This kind of fixes selecting the top most cell in certain conditions.
-            for (int i = 0; i < 3 && cell != null; ++i)
-            {
-                // Water cells use their pool height plus 1; other cells use their terrain height.
-                point.y = cell.HasWater ? cell.WaterPoolHeight + 1.0f : cell.Height;
-                Plane plane = new Plane (Vector3.up, point);
-
-                float distance;
-                plane.Raycast (ray, out distance);
-                Vector3 rayPoint = ray.GetPoint (distance);
-                Vector3 p = new Vector3 (rayPoint.x, 0, rayPoint.z);
-                ClientGridCell newCell = GetCell (p);
-
-                if (cell == newCell) { break; }
-                cell = newCell;
-            }
-            
-            return cell;
+                    // Water cells use their pool height plus 1; other cells use their terrain height.
+                    float surfaceHeight = cell.HasWater ? cell.WaterPoolHeight + 1.0f : cell.Height;
+                    float lowestHeight = Mathf.Min (ray.GetPoint (distance).y, ray.GetPoint (exitDistance).y);
+                    if (lowestHeight <= surfaceHeight) { return cell; }
+                }
+                distance = exitDistance;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the cell at a point, ignoring its height, or null before the first row.
+        /// </summary>
+        public ClientGridCell GetCell (Vector3 p)
+        {
+            if (p.z + 0.5f * CellHeightSide < 0)
+            {
+                return null;
+            }
+
+            int x, y;
+            GetCellCoordinates (p, out x, out y);
+            return (ClientGridCell)GetCell (x, y);
         }
         
         /// <summary>
@@ -137,30 +169,25 @@
         /// 1.1, giving x = 0. On the right half, m = 0.1 × 0.57735 ≈ 0.058 &gt; 0.045, so the
         /// result is row 0 and x stays 0, giving cell (0,0).
         /// </summary>
-        public ClientGridCell GetCell (Vector3 p)
+        private void GetCellCoordinates (Vector3 p, out int x, out int y)
         {        
             // The half-side offset puts the bottom tip of row 0 at zero, so a result below zero
-            // lies before the first row.
+            // lies before the first row and gives a negative y.
             float positionY = p.z + 0.5f * CellHeightSide;
-            
-            if (positionY < 0)
-            {
-                return null;
-            }
-
             float cellHeightSpace = 1.5f * CellHeightSide;
             float cellWidthHalf = 0.5f * CellWidth;
-            int y = Mathf.FloorToInt (positionY / cellHeightSpace);  //  Rows are organised through shifting by half the width
+            y = Mathf.FloorToInt (positionY / cellHeightSpace);  //  Rows are organised through shifting by half the width
             positionY -= y * cellHeightSpace;
         
             float positionX = p.x;
-            bool isOdd = y % 2 == 1;
+            // The remainder is -1 for negative odd rows.
+            bool isOdd = y % 2 != 0;
             if (isOdd)
             {
                 positionX += cellWidthHalf;
             }
 
-            int x = Mathf.FloorToInt (positionX  / CellWidth);
+            x = Mathf.FloorToInt (positionX  / CellWidth);
             positionX -= x * CellWidth;
             
             // Only the lower half-side of each band can hold the neighbouring row's hexagon,
@@ -188,8 +215,44 @@
                     }
                 }
             }
-
-            return (ClientGridCell)GetCell (x, y);
+        }
+
+        /// <summary>
+        /// Distance along the ray at which it leaves the hexagon at the given coordinates, which
+        /// may lie outside the map.
+        /// </summary>
+        private float GetExitDistance (Ray ray, int x, int y)
+        {
+            Vector3 offset = ray.origin - Cell2DPosition (x, y);
+            float exitDistance = float.PositiveInfinity;
+            foreach (Vector3 normal in EdgeNormals)
+            {
+                float slope = Vector3.Dot (ray.direction, normal);
+                if (Mathf.Abs (slope) >= ParallelLimit)
+                {
+                    float edge = slope > 0 ? 0.5f * CellWidth : -0.5f * CellWidth;
+                    exitDistance = Mathf.Min (exitDistance, (edge - Vector3.Dot (offset, normal)) / slope);
+                }
+            }
+            return exitDistance;
+        }
+
+        /// <summary>
+        /// Narrows start and end to the distances at which one coordinate of a ray lies between min
+        /// and max. Returns false when nothing is left.
+        /// </summary>
+        private static bool ClipToRange (float origin, float direction, float min, float max, ref float start, ref float end)
+        {
+            if (Mathf.Abs (direction) < ParallelLimit)
+            {
+                return origin >= min && origin <= max;
+            }
+
+            float toMin = (min - origin) / direction;
+            float toMax = (max - origin) / direction;
+            start = Mathf.Max (start, Mathf.Min (toMin, toMax));
+            end = Mathf.Min (end, Mathf.Max (toMin, toMax));
+            return start < end;
         }
 
         /// <summary>
